The consent coverage only looks at a user who answers no to the age question, and there it expects every analysis-related flag to stay unset. Nothing covers a user who passes that question, so a use case that never stored analysis consent for anyone would go unnoticed. Please cover that user too: having agreed to everything, they should end up with service consent and with analysis consent recorded, under the same send-details version. The existing expectations for the under-age user must all stay, and both situations should start from the same send-details data so that they remain comparable.

The consent test sets up a send-details file with version 3 and DE as the only country that asks for age, and ends by requiring that IsAgreeAnalysis, IsAgreeServiceAndAnalysis and IsAgreeSendGAforInstalledApps are all false. The header comment says the same thing: it checks what is stored once the age question is answered no. That is a purely negative expectation about analysis, and there is no positive counterpart to it.

The weakness is that a negative expectation alone cannot tell a rule from a missing feature. The intended rule is that failing the age question removes analysis from the stored consent. A use case that simply never writes any analysis flag satisfies the last assertion just as well. Only a user who passes the question and agrees can show that the age answer is what makes the difference.

Concretely, suppose the storing code left all three analysis flags false whatever the user said. For the under-age user the closing check evaluates false || false || false, which is false, so Assert.False is content. With the new case the age result is saved as true and the agreement as (true, true). The same three flags are again all false, but now the expression sits inside Assert.True, and the test fails. With a correct use case at least one flag is true and both tests hold.

For the new case I assert the exact opposite of the existing condition: at least one of the three flags must be set. Demanding all three would be stricter, but the names suggest that IsAgreeServiceAndAnalysis may stand for a combined choice and IsAgreeAnalysis for a separate one, and how the use case divides them still has to be checked. Negating the whole condition pins the thing that matters here, that the age answer decides, without inventing a rule about the division. I also repeat the version and service checks, so that the record is known to come from the same send-details data and service consent is known to survive in both situations.

Both tests need the same starting point: the three services, the XML with version 3 and DE, and the record added to shared storage. Copying those lines into a second test would let the two drift apart, and the comparison is only worth something if the age answer is the single difference. So I move the preparation into one private method of the class that returns the ready use case. It keeps the present order, building the use case first and registering the record afterwards, so the under-age test starts exactly as it does today.

The alternative is one parameterised test taking the age answer and the expected analysis outcome. It would be shorter, but the existing test name states a specific situation, and I would have to blur it to cover both. Two named tests say directly which side of the rule broke. The assertions of the existing test stay untouched, and it keeps its name.

Shared storage is the one thing that could make the tests disturb each other. The setup comment says that World empties it beforehand, which makes the added record the only send-details record available. The new test relies on that in the same way, and reading the stored consent with Single would expose a leftover record as a failure instead of quietly picking one. The file path can stay the same, since File.WriteAllText overwrites whatever is there.

Two comments need attention. The header speaks of the first and the second test, which stops being right with three of them, so it should describe the consent tests together and call the installer one the last. The remark about version 3 and DE refers to assertions below it, which no longer fits once it sits in the shared preparation. I leave out a user from a country where age is never asked: what is stored when no age answer was saved is a separate question, and the expected result there should be settled first.

@@ -1,7 +1,8 @@
 /*
  * Exercises two preparation use cases, each built from services that get their own fresh wrapper
- * list. The first test registers a send-details XML that asks for age only in DE, then checks
- * which consent flags are stored once the age question is answered no. The second test gives an
+ * list. The consent tests register a send-details XML that asks for age only in DE, then check
+ * which consent flags are stored once the age question is answered no, and once it is answered
+ * yes. The last test gives an
  * EIR_ installer a setup path that was never created, and checks that the install fails, records
  * no installer and leaves nothing to execute.
  */
@@ -24,14 +25,7 @@
         [Fact]
         public void ConsentOfAUserUnderTheAskedAgeLeavesOutAnalysis()
         {
-            var useCase = new MyPreparationUseCase(new object[] { new AppInfoRegisterService(Wrappers()), new AppInstallService(Wrappers()), new WebManualService(Wrappers()) });
-            var sendDetails = Path.Combine(this.Folder, "SendDetails.xml");
-            // Version 3 and the single ask-age country DE are the values the assertions below rely
-            // on.
-            File.WriteAllText(sendDetails, "<SendDetails><Version>3</Version><AskAgeCountryList><Country>DE</Country></AskAgeCountryList></SendDetails>");
-            // Added to shared storage, which World emptied beforehand, so this is the only
-            // send-details record the use case can read.
-            StorageFactory.GetSharedInstance<ISendDetailsXMLInfo>().Add(new SendDetailsXMLInfo(sendDetails));
+            var useCase = this.CreateUseCaseAskingAgeInDE();
 
             Assert.True(useCase.IsNeedShowSendingInformationDetails());
             Assert.True(useCase.IsNeedAskAgeForSendingInformation("DE"));
@@ -51,6 +45,23 @@
         }
 
         [Fact]
+        public void ConsentOfAUserOfTheAskedAgeKeepsAnalysis()
+        {
+            var useCase = this.CreateUseCaseAskingAgeInDE();
+
+            // true records that the user passed the age question; only this answer differs from
+            // the under-age case.
+            useCase.SaveSendInfoAgreeAskAgeResult(true);
+            useCase.SaveSendingInformationAgreement(true, true);
+
+            var sendDataInfo = StorageFactory.GetSharedInstanceAsReadOnly<ISendDataInfo>().ListAllAsReadOnly().Single();
+            Assert.Equal("3", sendDataInfo.Version);
+            Assert.True(sendDataInfo.IsAgreeService && sendDataInfo.IsAgreeSendALM);
+            // The analysis agreement must be recorded in at least one of its flags.
+            Assert.True(sendDataInfo.IsAgreeAnalysis || sendDataInfo.IsAgreeServiceAndAnalysis || sendDataInfo.IsAgreeSendGAforInstalledApps);
+        }
+
+        [Fact]
         public void FailedEirInstallIsNotExecuted()
         {
             var useCase = new AddonPreparationUseCase(new object[] { new AppInstallService(Wrappers()), new AppExecuteService(Wrappers()), new AppInfoRegisterService(Wrappers()), new WebManualService(Wrappers()) });
@@ -64,5 +75,17 @@
             Assert.Empty(StorageFactory.GetSharedInstanceAsReadOnly<IInstaller>().ListAllAsReadOnly());
             Assert.False(useCase.IsNeedExecuteEIR());
         }
+
+        private MyPreparationUseCase CreateUseCaseAskingAgeInDE()
+        {
+            var useCase = new MyPreparationUseCase(new object[] { new AppInfoRegisterService(Wrappers()), new AppInstallService(Wrappers()), new WebManualService(Wrappers()) });
+            var sendDetails = Path.Combine(this.Folder, "SendDetails.xml");
+            // Version 3 and the single ask-age country DE are the values the consent tests rely on.
+            File.WriteAllText(sendDetails, "<SendDetails><Version>3</Version><AskAgeCountryList><Country>DE</Country></AskAgeCountryList></SendDetails>");
+            // Added to shared storage, which World emptied beforehand, so this is the only
+            // send-details record the use case can read.
+            StorageFactory.GetSharedInstance<ISendDetailsXMLInfo>().Add(new SendDetailsXMLInfo(sendDetails));
+            return useCase;
+        }
     }
 }
